The main window forgets how the user left it. Every start opens it maximized, so anyone who keeps it at a smaller size beside another program has to restore, move and resize it again each time.

Have the window come back at the position and size it had when last closed, remembered per Windows user. If it was closed maximized, or nothing is remembered yet, it should open maximized as it does now. Closing it while minimized should leave the remembered place alone. It must never open out of reach, for example after a monitor is unplugged.

The look of the window at start is fixed in InitializeComponent: StartPosition is CenterScreen and WindowState is Maximized, and nothing in the constructor changes either afterwards. On the way out, MainForm_FormClosing only asks ucMain1.Close() whether the window may go and sets e.Cancel when it may not. Neither end reads or writes the geometry, so whatever the user arranged is lost with the window. The need is for two matching halves: one that records the place when the window is really gone, and one that applies it before the window appears.

For recording, the existing FormClosing handler looks like the natural spot, but it runs before the outcome is known. When ucMain1.Close() returns false the window stays open, and a place written at that moment would describe a session that goes on. FormClosed is raised only once closing has gone through, so I subscribe to that next to the existing FormClosing subscription and leave the unsaved-changes check exactly as it is.

For applying, the choice is between the Load handler and the constructor. Load already starts ucMain1.ucInitMain(), and by then the window handle exists with the centred, maximized start baked in, so changing the state there risks a visible jump. Right after InitializeComponent() the form has its designed size and no handle yet, so StartPosition, WindowState and Bounds are plain properties that take effect when the window is created. Program.cs creates the form with new MainForm(), and that call needs no change, because the constructor keeps its signature.

The record needs somewhere to live. I see no settings store in the lines I touch, and a separate file would bring a path and a format of its own. Five small integers fit well under HKEY_CURRENT_USER, which is per user by nature and needs no administrator rights. Microsoft.Win32 is part of the framework, so one import is enough. I use a fixed key rather than Application.UserAppDataRegistry, since that path contains the product version and the remembered place would vanish with each update. Integers are stored as DWORD values and come back as int, so the negative Left of a window on a monitor to the left survives the round trip.

The window state decides what is written. In the normal state I store Left, Top, Width and Height from Bounds together with Maximized = 0. In the maximized state I store only Maximized = 1, because Bounds then describes the maximized frame and is useless as a normal size. I considered RestoreBounds for that case, but a window that starts maximized and is never restored may have no meaningful normal rectangle, and I would rather not depend on what the property gives then. The consequence is that a window closed maximized opens precisely as it does today, including on which monitor it appears.

Minimized is the awkward state. It does not say whether the window would come back normal or maximized, and its Bounds are not a place anyone chose. Treating it as normal could bring the window back somewhere absurd, and treating it as maximized would discard a good arrangement. Returning early and keeping the previous record is the least surprising answer, even though a move made in that same session is then not remembered.

The restore side must not trust the record blindly, because monitors come and go. What matters is that the user can grab the title bar, so I take a strip of the saved width and the system caption height at the top of the rectangle and intersect it with the working area of each screen. At least 100 pixels of width must remain. I also require a height above zero, because Rectangle.Intersect can return a flat rectangle when two areas merely touch. If no screen qualifies, the method returns before setting anything and the designed start applies.

Take a single 1920 by 1080 screen whose working area is 1040 high, and a window closed in the normal state at Left 100, Top 80, 1200 wide and 800 high. Under the present lines the next start is maximized regardless. Under the new ones the record holds 100, 80, 1200, 800 and 0, the title strip overlaps the screen by 1200 pixels, and the window opens at that very rectangle. If Left were 2100, saved on a second monitor that is now gone, the overlap is empty and the window opens maximized.

Registry access can fail, for instance under a restrictive policy, and a value can have the wrong type, in which case the cast to int throws. A remembered position is a convenience and must not stop the program from starting or closing, so both halves swallow exceptions. All values are read before the first property is assigned, so a bad value leaves the designed start untouched. If two copies of the program run at once, the one closed last in a recordable state wins, which seems acceptable.

A test should pin down the round trip for a normal window, including a negative Left, and that a missing record or Maximized = 1 leaves the window maximized. The reach check deserves its boundary: on the screen above, the same window with Left 1820 shows exactly 100 pixels and is accepted, while 1821 shows 99 and is refused. It is also worth checking by hand that a close refused by ucMain1.Close() writes nothing, and that closing from the taskbar while minimized keeps the earlier values.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using kiCommonType;
 using velriTo;
 
@@ -10,11 +11,18 @@
     /// </summary>
     public class MainForm : Form, IALLMainForm
     {
+        // Key under HKEY_CURRENT_USER with the place of the window at the last closing.
+        private const string PlacementKey = @"Software\exeZU\MainForm";
+
+        // Width of the title bar, in pixels, that must be on a screen to reach the window.
+        private const int MinTitleWidth = 100;
+
         private ucMain ucMain1;
 
         public MainForm()
         {
             InitializeComponent();
+            RestorePlacement();
         }
 
         private void InitializeComponent()
@@ -41,10 +49,49 @@
             this.Text = "ПК КИ";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainForm_FormClosed);
             this.Load += delegate { ucMain1.ucInitMain(); };
             this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts the window where it was last closed; without a usable record it opens maximized.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PlacementKey))
+                {
+                    if (key == null || (int)key.GetValue("Maximized", 1) != 0) return;
+
+                    System.Drawing.Rectangle r = new System.Drawing.Rectangle(
+                        (int)key.GetValue("Left", 0), (int)key.GetValue("Top", 0),
+                        (int)key.GetValue("Width", 0), (int)key.GetValue("Height", 0));
+                    if (!IsTitleOnScreen(r)) return;
+
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.WindowState = FormWindowState.Normal;
+                    this.Bounds = r;
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable record: the window opens maximized, as on the first start.
+            }
+        }
+
+        private static bool IsTitleOnScreen(System.Drawing.Rectangle r)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(r.Left, r.Top, r.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (part.Width >= MinTitleWidth && part.Height > 0) return true;
+            }
+            return false;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,6 +106,32 @@
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1) ucMain1.ShowHelp();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A minimized window has no place of its own: the previous record stays.
+            if (this.WindowState == FormWindowState.Minimized) return;
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacementKey))
+                {
+                    bool maximized = this.WindowState == FormWindowState.Maximized;
+                    if (!maximized)
+                    {
+                        key.SetValue("Left", this.Bounds.Left);
+                        key.SetValue("Top", this.Bounds.Top);
+                        key.SetValue("Width", this.Bounds.Width);
+                        key.SetValue("Height", this.Bounds.Height);
+                    }
+                    key.SetValue("Maximized", maximized ? 1 : 0);
+                }
+            }
+            catch (Exception)
+            {
+                // The place of the window is only a convenience: closing goes on without it.
+            }
         }
 
         public string GetVersion()
